A snapshot can only be built from a table whose whole numbers are boxed as long, with Slot as the single exception. If Tick, Turn, Checksum, Flags, Revision or any element of the number arrays arrives boxed as int, short, byte or another integer type of up to 32 bits, construction fails with InvalidCastException, although the value would fit. Please accept those types for all of these fields, so a table does not depend on how its sender happened to box small numbers. Tables that load today must give the same values, and missing or non-integer values must still be rejected where they are now.

The constructor reads Tick, Turn, Checksum, Flags and Revision with a double cast: unbox as long, then narrow to int or uint. The array helpers do the same for every element. Unboxing in C# is exact, so the first cast succeeds only when the runtime type of the boxed value is long. A boxed int with the same numeric value throws InvalidCastException, even though int is where most of these values end up anyway.

Slot already shows the inconsistency. It goes through Convert.ToInt32, and the comment above it says outright that it is the only field to accept any boxed numeric type. A table with Slot boxed as int gets past that line, while the same boxing on Revision, the very next assignment, fails. Photon's own serialization can carry bytes, shorts and ints as well as longs, so whether a table loads depends on a choice of the sender that has nothing to do with the value. ProfileFetchRequest builds the snapshot straight from a table in an operation response, so there is no step in that call where the numbers could be normalised first.

The obvious move is to read everything the way Slot is read, but that changes results for input that works today. Convert.ToInt32 throws OverflowException for a long outside the int range, whereas the present cast narrows it under the ordinary unchecked rules. It also reads null as 0, so a missing Tick would quietly become zero, and it rounds fractional values. Convert.ToInt64 shares the last two habits. I want more integer types accepted, and nothing else loosened.

So I add one private helper, ToLong, that switches on the type code of the boxed value. The signed and unsigned 8, 16 and 32 bit types go to Convert.ToInt64, which is a lossless widening for each of them. Everything else falls to the default branch, which performs the same (long) unboxing as now. A real long therefore takes the path it always took, and a double, a bool or a string still ends in InvalidCastException. I leave ulong in that default branch too, because its upper half does not fit in long and would need a policy of its own.

Null deserves a moment. Unboxing null as long throws NullReferenceException today, and calling GetType on null throws the same exception, so an absent number or a null array element fails in the same way. The outer casts to int and uint stay at the call sites, which keeps the narrowing exactly as it is.

Take Tick boxed as the int 120. The present line throws InvalidCastException; the new one widens it to 120L and stores 120. Take Flags boxed as the int -1. Today it throws as well; afterwards it widens to -1L and the cast to uint gives 4294967295, which is also what a boxed long of -1 gives under both versions. An array holding 5L followed by an int 7 fails at its second element now and becomes 5 and 7 afterwards.

Slot keeps its own conversion, since routing it through ToLong would start rejecting fractional values and nulls that it takes today. Its comment does have to change, because accepting types other than long is no longer what sets it apart. The opening comment and the one on ToUIntArray also describe long as the only boxed form, so I correct both. The base64 byte fields and the object[] casts on the array fields are a separate matter and keep their current form; a natively typed int[] is still refused.

A test should build one table entirely with longs and another with a mix of int, short, byte and uint, and expect equal fields from both. It should cover a mixed-type array, a negative int in Flags, and a long beyond the int range in Checksum to pin the narrowing. It should also confirm that a double in Tick still throws InvalidCastException and that a null array element still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
- * Snapshot record that can be rebuilt from a Photon Hashtable. Whole numbers in the table arrive
- * boxed as long, so each is unboxed as long before it is narrowed to int or uint. Byte fields
- * arrive as base64 strings, and array fields arrive as object arrays of longs.
+ * Snapshot record that can be rebuilt from a Photon Hashtable. Whole numbers in the table may
+ * arrive boxed as long or as any integer type of up to 32 bits, so each is widened to long before
+ * it is narrowed to int or uint. Byte fields arrive as base64 strings, and array fields arrive as
+ * object arrays of such whole numbers.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -27,32 +28,52 @@
 
     public SerializedSnapshot(Hashtable table)
     {
-        Tick = (int)(long)table[StringLookup.Lookup(1458743444)];
-        Turn = (int)(long)table[StringLookup.Lookup(1458743546)];
+        Tick = (int)ToLong(table[StringLookup.Lookup(1458743444)]);
+        Turn = (int)ToLong(table[StringLookup.Lookup(1458743546)]);
         Keys = ToUIntArray((object[])table[StringLookup.Lookup(1458743525)]);
         Signature = Convert.FromBase64String((string)table[StringLookup.Lookup(1458743502)]);
         Payload = Convert.FromBase64String((string)table[StringLookup.Lookup(1458743349)]);
-        Checksum = (int)(long)table[StringLookup.Lookup(1458743320)];
+        Checksum = (int)ToLong(table[StringLookup.Lookup(1458743320)]);
         Weights = ToUIntArray((object[])table[StringLookup.Lookup(1458743310)]);
-        Flags = (uint)(long)table[StringLookup.Lookup(1458743392)];
+        Flags = (uint)ToLong(table[StringLookup.Lookup(1458743392)]);
         Masks = ToUIntArray((object[])table[StringLookup.Lookup(1458743374)]);
         Levels = ToIntArray((object[])table[StringLookup.Lookup(1458744239)]);
-        // Slot is the only field read with Convert.ToInt32, which accepts any boxed numeric type
-        // rather than only long.
+        // Slot is the only field read with Convert.ToInt32, which also accepts fractional numbers
+        // and reads null as 0.
         Slot = Convert.ToInt32(table[StringLookup.Lookup(1458744193)]);
-        Revision = (int)(long)table[StringLookup.Lookup(1458744307)];
+        Revision = (int)ToLong(table[StringLookup.Lookup(1458744307)]);
     }
 
     /// <summary>
-    /// Each element must be unboxed as long first, because casting a boxed long straight to uint
-    /// throws InvalidCastException.
+    /// Widens a boxed integer to long. Other types are not handed to Convert.ToInt64, because it
+    /// would read null as 0 and round fractional numbers instead of throwing.
+    /// </summary>
+    private static long ToLong(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+                return Convert.ToInt64(value);
+            default:
+                return (long)value;
+        }
+    }
+
+    /// <summary>
+    /// Each element must be widened to long first, because casting a boxed integer of another
+    /// type straight to uint throws InvalidCastException.
     /// </summary>
     private static uint[] ToUIntArray(object[] values)
     {
         uint[] result = new uint[values.Length];
         for (int i = 0; i < values.Length; i++)
         {
-            result[i] = (uint)(long)values[i];
+            result[i] = (uint)ToLong(values[i]);
         }
         return result;
     }
@@ -62,7 +83,7 @@
         int[] result = new int[values.Length];
         for (int i = 0; i < values.Length; i++)
         {
-            result[i] = (int)(long)values[i];
+            result[i] = (int)ToLong(values[i]);
         }
         return result;
     }
